The tutorial arrow looks abrupt. It pops to full white the moment an indicator is shown. It vanishes instantly when the indicator is hidden. Its up-and-down bob moves at constant speed and reverses with a jolt at each end.

We want the arrow to fade in when it appears, to fade out in place when it is hidden or its target disappears, and to ease in and out at each end of its bob. Everything else should stay as it is: where the arrow points, when it shows, and how the tutorial texts are cleared. The aim is a calmer tutorial hint that does not flicker during puzzle changes.

Today the arrow's visibility is all-or-nothing. `Update` calls `ArrowAnimation` only while `GameManager.control.isIndicatorActive`, `GameManager.control.readyForIndicatorEvents` and a non-null `targetNode` all hold. The first thing `ArrowAnimation` does on every call is set `arrowSprite.color = Color.white`. `Hide` does the opposite in one step with `arrowSprite.color = Color.clear`. The arrow therefore appears at full opacity on the first frame after `Show` and disappears on the very frame `Hide` runs. Nothing happens in between.

The movement has a similar edge. The bob feeds `timer` straight into `Vector3.Lerp` as the fraction, and `timer` rises at `Time.deltaTime/transitionTimer`, so one leg of 1 unit (`movementLength`) takes 1.5 seconds at constant speed. When `timer` reaches 1, `startPosition` and `targetPosition` swap and the arrow heads back at full speed. The reversal is instantaneous.

I want visibility to follow a current opacity that moves toward a target opacity over time. I'll add three private fields next to the existing animation fields: `arrowAlpha` for the current value, `arrowTargetAlpha` for where it is heading, and `fadeLength` for how long a full fade takes. The last is set to 0.4 seconds, short enough not to feel sluggish against the 1.5-second bob.

The key decision is where the target opacity comes from. I could set it in `Show` and `Hide`. But `Hide` is not the only way the arrow should vanish: `targetNode` can become null when the puzzle's node objects go away, and `isIndicatorActive` can drop through `ClearDisplay`. The condition `Update` already evaluates is the exact definition of "the arrow should be visible". So I'll compute that condition once per frame. When it holds, the target is 1 and the bob runs. Otherwise the target is 0. A fade step then runs every frame regardless.

Because the fade step runs outside the old guard, the arrow keeps fading after `readyForIndicatorEvents` goes false. It fades out where it last was, since `ArrowAnimation` is no longer called and the position is frozen. That is the behaviour I want for hiding.

The fade step itself uses `Mathf.MoveTowards` on `arrowAlpha` toward `arrowTargetAlpha`, with a step of `Time.deltaTime / fadeLength`. It writes the result to the sprite as white with that alpha. When the two values are already equal it returns early, so a steady arrow does not rewrite its colour every frame. Since `ArrowAnimation` no longer forces white, the colour is owned solely by the fade step and a small helper that builds the colour from an alpha.

As an example, take `fadeLength` 0.4 and frames of 0.1 seconds. Each frame moves alpha by 0.25, so after `Show` the arrow reads 0.25, 0.5, 0.75, then 1 over four frames. Today it reads 1 on the first frame that `ArrowAnimation` runs. After `Hide` the same four steps run in reverse. Today the colour is `Color.clear` immediately.

`Hide` loses its `arrowSprite.color = Color.clear` line, because that would cut the fade short. It keeps clearing `upperText` and `lowerText` with `SetColor(Color.clear)` exactly as before. I'll reword its comment so it no longer claims to cancel the arrow's animation. `Show` needs no change: setting `readyForIndicatorEvents` to true is enough for `Update` to raise the target to 1 on the next frame.

If `Hide` and `Show` are called in quick succession, the fade simply turns around from whatever alpha it has reached. There is no jump back to 0 or 1.

`ClearDisplay` needs attention because `IndicatorSearch` calls it before every lookup, and it sets `arrowSprite.enabled = false`. I'll also reset `arrowAlpha` to 0 there and apply it to the sprite. Whenever the sprite is enabled again, whether by `IndicatorSearch` when `IndicatorUpdate` returns a node name or otherwise, it starts transparent and fades in. Without this reset, a new indicator would inherit full opacity from the previous one and pop in exactly as today.

Switching from one indicator straight to another still removes the old arrow at once, since `ClearDisplay` disables the sprite. Only the new one fades in. I accept that, because fading the old arrow out would mean delaying the disable and keeping two targets around, which is a much larger change.

For the bob, I'll pass `Mathf.SmoothStep(0f, 1f, timer)` to `Vector3.Lerp` in place of the raw `timer`. `timer` still runs from 0 toward 1 at the same rate, so a leg still takes 1.5 seconds and the endpoints are unchanged. Only the speed profile changes: slow near 0 and 1, fastest in the middle.

With the start at y = 2 and the target at y = 1, a `timer` of 0.25 places the arrow at y = 1.75 today. With smoothing, the fraction becomes 3·0.0625 − 2·0.015625 = 0.15625, giving y = 1.84375. At 0.5 both give y = 1.5. The `timer == -1` initialisation, the position swap when `timer` reaches 1, and the branch that follows the node while `puzzleTransitionComplete` is false all stay exactly as they are.

There are a couple of edge cases. If `targetNode` is destroyed while shown, Unity's null check makes the visibility condition false. `ArrowAnimation` is not called, so it cannot touch a dead transform, and the arrow fades out where it stands.

If `IndicatorUpdate` returns an empty string, `targetNode` is left as it was, as today. The sprite stays disabled by `ClearDisplay`, so the alpha target makes no visible difference. I am not changing how a stale target is handled; that belongs to a separate change.

A play-mode test should check three things. After `Show` with an active indicator, the sprite's alpha climbs monotonically and reaches 1 after about `fadeLength` seconds. After `Hide`, the alpha reaches 0 while `arrow.transform.position` stays fixed and the text colours are clear at once. Midway through a leg (`timer` at 0.5), the arrow sits halfway between the endpoints, while at a quarter it is closer to the start than a linear path would put it.

@@ -21,6 +21,11 @@
     private float movementLength = 1f; // how many units the arrow will move
     private float transitionTimer = 1.5f; // how long the transition will take
 
+    // variables for arrow fading
+    private float arrowAlpha = 0f; // current opacity of the arrow
+    private float arrowTargetAlpha = 0f; // opacity the arrow is fading towards
+    private float fadeLength = 0.4f; // how long a full fade in or out will take
+
     void Awake() {
         upperText = GameObject.Find("UpperText").GetComponent<TutorialText>();
         lowerText = GameObject.Find("LowerText").GetComponent<TutorialText>();
@@ -32,13 +37,22 @@
     }
 
     void Update() {
-        // The arrow is animated only while an indicator is active, events are allowed, and a
-        // target was found.
-        if (GameManager.control.isIndicatorActive 
+        // The arrow is visible and animated only while an indicator is active, events are
+        // allowed, and a target was found.
+        bool arrowVisible = GameManager.control.isIndicatorActive
             && GameManager.control.readyForIndicatorEvents
-            && targetNode != null) { //if an Indicator exists and targetNode exists
+            && targetNode != null;
+
+        if (arrowVisible) { //if an Indicator exists and targetNode exists
+            arrowTargetAlpha = 1f;
             ArrowAnimation();
+        } else {
+            // once hidden or without a target the arrow stops moving and fades out in place
+            arrowTargetAlpha = 0f;
         }
+
+        // the fade runs every frame so the arrow can still fade out after being hidden
+        ArrowFade();
     }
 
     // Clears any tutorial displays
@@ -46,6 +60,9 @@
         upperText.SetText(string.Empty);
         lowerText.SetText(string.Empty);
         arrowSprite.enabled = false;
+        // start transparent so the next arrow fades in rather than popping up
+        arrowAlpha = 0f;
+        SetArrowAlpha(arrowAlpha);
         GameManager.control.isIndicatorActive = false;
     }
     //finds the proper IndicatorEvent to display based on a puzzleNumber, the current score and the tap state of a puzzle
@@ -76,10 +93,9 @@
     }
     //hides indicator events
     public void Hide(){
-        //removing color/canceling animations
+        //removing text color; the arrow fades out on its own once events are no longer ready
         upperText.SetColor(Color.clear);
         lowerText.SetColor(Color.clear);
-        arrowSprite.color = Color.clear;
 
         GameManager.control.readyForIndicatorEvents = false;
 
@@ -94,7 +110,7 @@
     }
     // Animation for the arrow
     void ArrowAnimation() {
-        arrowSprite.color = Color.white;
+        // the arrow's colour is handled by ArrowFade
         //Update position
         if (GameManager.control.puzzleTransitionComplete) {
             // The timer runs from 0 to 1 as the Lerp fraction; each leg takes transitionTimer
@@ -104,7 +120,8 @@
                 targetPosition = new Vector3(startPosition.x, startPosition.y - movementLength, 0);
                 timer = 0;
             } else if (timer < 1) {
-                arrow.transform.position = Vector3.Lerp(startPosition, targetPosition, timer);
+                // ease in and out so the arrow slows down at each end of its bob
+                arrow.transform.position = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, timer));
                 timer += Time.deltaTime/transitionTimer; // readjust based on actual time not frame rate
             } else {
                 // swap positions over and start again
@@ -119,6 +136,22 @@
             arrow.transform.position = targetNode.transform.position;
         }
 
+    }
+
+    // Moves the arrow's opacity towards arrowTargetAlpha so it fades instead of popping in or out
+    void ArrowFade() {
+        if (arrowAlpha == arrowTargetAlpha) {
+            return; // nothing to do, the arrow is already fully shown or fully hidden
+        }
+
+        // readjust based on actual time not frame rate
+        arrowAlpha = Mathf.MoveTowards(arrowAlpha, arrowTargetAlpha, Time.deltaTime / fadeLength);
+        SetArrowAlpha(arrowAlpha);
+    }
+
+    // Applies an opacity to the arrow while keeping it white
+    void SetArrowAlpha(float alpha) {
+        arrowSprite.color = new Color(1f, 1f, 1f, alpha);
     }
 
     //Loads each of the puzzles into this class
